The toxic plant can hurt astronauts and aliens when it shows no burst at all. If the plant is already being removed for another reason when the first body touches it, it plays nothing, yet still deals its 90 damage on the following contact. A plant that did burst also keeps hitting newcomers after its sprite has faded out completely, until it is destroyed. Players then lose health to something they cannot see. A plant being removed without a burst should hurt nobody, and a burst plant should stop hurting once its fade is over.

The stay callback has two phases, chosen by isBoom. The first qualifying body triggers the animation and the coroutine and sets isBoom; every later qualifying owner that is not yet in hurtedObjects falls into the other branch and is passed a SpaceDamage. So isBoom really answers the question "may this plant hit bodies now?", and the two problems come from it giving the wrong answer at the beginning and at the end of the plant's life.

At the beginning, the isRemoving check guards only the animator trigger and StartCoroutine. The two assignments after it run regardless, so a plant that something else is already removing becomes armed without ever bursting. The existing comment describes this openly, but the consequence is poor: the player sees no warning, and the next stay callback does damage. The burst is the only cue these lines give, so a hit without it has no visible cause.

At the end, nothing ever takes the armed state back. The coroutine waits one second, fades for five, then waits two more before Destroy. Once the fade loop is finished the sprite's alpha has reached zero, but the object and its trigger are still alive, and the callback still takes the damage branch for any owner that has not been hit before.

Two examples make this concrete. Take a plant with isRemoving true and isBoom false, and an astronaut standing in the trigger. Under the present lines the first callback skips the animation and sets isBoom to true, and the second passes 90 damage. With the new lines each callback returns at the isRemoving check, isBoom stays false, and the astronaut is never hit. Now take a plant that burst normally and an alien that arrives about seven seconds later. Today it takes 90 damage from a sprite that is fully transparent; afterwards isSpent is already true and nothing happens. An alien arriving at three seconds, in the middle of the fade, is still hit as before.

For the first case I return early rather than keep the nested condition. Once a removing plant cannot arm, the animation, the coroutine and both flags belong together, and there is no longer a state in which isBoom is true without a burst having started. That also makes isBoom mean what its name suggests. I cannot simply test isRemoving at the top of the callback, because arming the plant sets isRemoving itself; such a test would block every legitimate hit after the burst. The check has to sit inside the branch where isBoom is still false.

For the second case I want a separate flag instead of setting isBoom back to false. Resetting it would send the next body into the arming branch again. The isRemoving check would happen to stop it there, but the code would then be right only by a coincidence between two flags. Destroying the object as soon as the fade ends would also end the hits, but it would cut off the closing two-second wait, which is probably there to let the remaining particles die out. Keeping the wait and only ending the damage leaves the visible sequence and its total length of about eight seconds as they are.

The end of the fade is a judgement about where the danger stops. The particle systems may still have a few particles in the air during the last two seconds, depending on how the prefab is set up, and that is worth checking in the scene. I still prefer the fade as the boundary: it is defined by this class, it does not vary with particle settings, and if it errs, it errs in the player's favour. The flag is set right after the loop, before the final wait, so the whole of that wait is harmless.

The ordinary path has to stay intact. The body that arms the plant is still not hit in that same call, and it takes its damage on a later callback while the sprite is visible. SpaceScene.Buildings.cs in the tests creates a ToxicPlant through a Body helper, and since the new field is private and defaults to false, creating the plant needs nothing new. The class summary and the coroutine's description both speak about when damage happens or what the sequence does, so they need to state the new limits.

A test should pin down three things: a plant with isRemoving set beforehand deals no damage over several stay callbacks; a normally armed plant hits a second owner during the fade; and an owner who first enters after the fade, but before the plant is destroyed, is left unharmed. The last one needs a play-mode test that lets about six seconds of game time pass.

@@ -5,15 +5,19 @@
 
 /// <summary>
 /// Attacks astronauts and aliens that stay in the trigger on child 1. The first such body arms the
-/// plant: it plays Boom, starts the particle-and-fade coroutine and marks the plant removing. After
-/// that, each qualifying owner staying in the trigger takes 90 damage once. The first body is not
-/// added during the call that arms the plant, so it is hit on a later stay callback.
+/// plant: it plays Boom, starts the particle-and-fade coroutine and marks the plant removing. From
+/// then until the fade ends, each qualifying owner staying in the trigger takes 90 damage once. The
+/// first body is not added during the call that arms the plant, so it is hit on a later stay
+/// callback. A plant that is already being removed for another reason never arms and hurts nobody.
 /// </summary>
 public class ToxicPlant : Plant {
     const float DAMAGE = 90f;
     TriggerHandler damageHandler;
     public List<SpaceObject> hurtedObjects;
+    // True once the burst has started. Only a plant that has burst may hurt anyone.
     bool isBoom;
+    // True once the burst has faded out. The plant still exists for a moment, but is harmless.
+    bool isSpent;
 
     private void Awake() {
     
@@ -34,16 +38,18 @@
             if (body.orginal is Astronaut || body.orginal is Alien) {
                 if (!hurtedObjects.Contains(body.orginal)) {
                     if (!isBoom) {
-                        // A plant that is already removing still arms, but it does not restart the
-                        // animation or coroutine.
-                        if (!isRemoving) {
-                            animator.SetTrigger("Boom");
-                            StartCoroutine(Boom());
+                        // Something else is already removing this plant. It shows no burst, so it
+                        // must not arm and hurt bodies without any warning.
+                        if (isRemoving) {
+                            return;
                         }
+
+                        animator.SetTrigger("Boom");
+                        StartCoroutine(Boom());
                         isBoom = true;
                         isRemoving = true;
                     }
-                    else {
+                    else if (!isSpent) {
                         // Passes the plant as source, DAMAGE, and the direction from the plant to
                         // the body.
                         body.GetDamage(new SpaceDamage(this, null, body.transform.position, DAMAGE, 0, (body.transform.position - transform.position).normalized));
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Plays every child particle system, waits 1 s, fades over 5 s, waits 2 s more and then
-    /// destroys the plant, about 8 s in all.
+    /// destroys the plant, about 8 s in all. The plant stops hurting bodies when the fade ends, so
+    /// the last 2 s are harmless.
     /// </summary>
     IEnumerator Boom() {
 
@@ -74,6 +81,10 @@
             yield return null;
         }
 
+        // The sprite is fully transparent now. Bodies that enter the trigger before the plant is
+        // destroyed must not be hit by something they cannot see.
+        isSpent = true;
+
         yield return new WaitForSeconds(2f);
 
         Destroy(gameObject);
